The weekly schedule constructor spells out the days of the week twice: once when a schedule row exists, and again with empty times when it does not. Nothing ties the two lists together, so a change to one can miss the other, and a queue without a row could then lack a day that other queues have. The day entries should be defined once and serve both cases. Callers must see no difference: same keys, same order, same times, null times when there is no row, and the same id, mode and alwaysOn values.

The constructor takes a QueueSchedule that may be null and a separate alwaysOn flag. It branches on the null check, and each branch creates its own dictionary and adds seven entries, "monday" through "sunday". The first branch passes the row's on and off values for each day, and the second passes null and null. Only the id and the mode truly differ in kind between the two branches. The day list is the same thing written out twice, with its values swapped for nulls.

That matters because the promise this class makes is that a lookup by any day name finds an entry, row or no row. Today that promise holds only because two blocks of seven literals happen to agree. If someone mistypes or changes a key in the second block, everything still compiles, and the fault appears only for a queue with no schedule row. GetQueueSchedule passes queue.QueueSchedule straight into this constructor, so whether the row is null is decided by the data, and the less common branch is probably the one exercised least.

I want one list of days that accepts a null row. The null-conditional operator suits this well: schedule?.MondayOn yields the stored value when there is a row and a null DateTime? when there is none, which is exactly what the ScheduleDay constructor already accepts for both parameters. So a small private static helper can build the dictionary from the row, and the constructor can assign its result once, before the branch. The if and else then keep just the id and the mode, where the cases really do differ, and the comment explaining -1 and AlwaysOff stays accurate where it stands.

I considered two other ways. One is to replace a null row with a fresh QueueSchedule and run the first branch for it. That would make the empty case depend on whatever defaults that data class sets, and it would put the id and mode at risk of losing their special values. The other is to fill all seven days with nulls first and then overwrite them when a row exists. That still names every day twice, or needs an array of names beside the assignments, so the duplication only changes shape.

Take a row whose MondayOn is 08:00 and MondayOff is 17:00 on some date. At present the first branch adds "monday" with those two values. In the new form schedule?.MondayOn and schedule?.MondayOff evaluate to the same two values, so the entry is identical. With a null row, the present second branch adds "monday" with null and null. The new expression short-circuits on both sides and gives null and null again, while id is still -1 and mode is still the integer value of AlwaysOff.

A row that exists but has a day left empty is also unaffected, since a null column value passes through either way. I keep the entries in Monday to Sunday order, because a collection initializer calls Add in the order written and somebody may enumerate the dictionary. Every instance still gets its own dictionary and its own ScheduleDay objects, which matters because both types expose public setters and a shared empty week could be altered by one holder for everyone. The property read for Tuesday is spelled TuedayOn, and I leave that name as it is because it belongs to the data class.

Nothing outside the class has to move. The constructor signature and the public properties are the same, so the call in GetQueueSchedule compiles and receives what it does now. The opening comment describes the row and no-row cases, and I reword it slightly so it says that one set of entries serves both. The one thing to check is that the project builds with C# 6 or later, which the null-conditional operator needs.

A test should build the object from a row with distinct times for all fourteen values and check each day, since a swapped on and off or a copied day name is the likeliest slip. A second test should pass null and check for seven keys, null times throughout, an id of -1, the AlwaysOff mode, and alwaysOn kept as given for both true and false.

@@ -2,9 +2,9 @@
  * Builds a per-day view of a queue's schedule. The constructor copies the id and mode from a
  * QueueSchedule row and turns its on and off columns into a dictionary keyed by the lowercase day
  * names "monday" through "sunday". Each value is a ScheduleDay holding that day's pair of nullable
- * times. Without a schedule row it still fills all seven keys, with null times, so a lookup by any
- * day name finds an entry. The alwaysOn flag comes from the caller and is stored whether or not a
- * row exists.
+ * times. The same seven entries are built with or without a schedule row; without one their times
+ * are null, so a lookup by any day name still finds an entry. The alwaysOn flag comes from the
+ * caller and is stored whether or not a row exists.
  */
 using DataLayer.Data;
 using System;
@@ -17,19 +17,11 @@
         public QueueWeeklySchedule( QueueSchedule schedule, bool alwaysOn )
         {
             this.alwaysOn = alwaysOn;
+            this.queueSchedule = BuildWeek(schedule);
             if( schedule != null )
             {
                 this.id = schedule.QueueScheduleID;
                 this.mode = schedule.ScheduleMode;
-                this.queueSchedule = new Dictionary<string, ScheduleDay>();
-                this.queueSchedule.Add("monday", new ScheduleDay(schedule.MondayOn, schedule.MondayOff));
-                this.queueSchedule.Add("tuesday", new ScheduleDay(schedule.TuedayOn, schedule.TuesdayOff));
-                this.queueSchedule.Add("wednesday", new ScheduleDay(schedule.WednesdayOn, schedule.WednesdayOff));
-                this.queueSchedule.Add("thursday", new ScheduleDay(schedule.ThursdayOn, schedule.ThursdayOff));
-                this.queueSchedule.Add("friday", new ScheduleDay(schedule.FridayOn, schedule.FridayOff));
-                this.queueSchedule.Add("saturday", new ScheduleDay(schedule.SaturdayOn, schedule.SaturdayOff));
-                this.queueSchedule.Add("sunday", new ScheduleDay(schedule.SundayOn, schedule.SundayOff));
-
             }
             else
             {
@@ -37,17 +29,26 @@
                 // distinct from a stored one. alwaysOn is still taken from the argument.
                 this.id = -1;
                 this.mode = (int)ScheduleModeType.AlwaysOff;
-                this.queueSchedule = new Dictionary<string, ScheduleDay>();
-                this.queueSchedule.Add("monday", new ScheduleDay(null, null));
-                this.queueSchedule.Add("tuesday", new ScheduleDay(null, null));
-                this.queueSchedule.Add("wednesday", new ScheduleDay(null, null));
-                this.queueSchedule.Add("thursday", new ScheduleDay(null, null));
-                this.queueSchedule.Add("friday", new ScheduleDay(null, null));
-                this.queueSchedule.Add("saturday", new ScheduleDay(null, null));
-                this.queueSchedule.Add("sunday", new ScheduleDay(null, null));
-                
             }
         }
+
+        /// <summary>
+        /// Builds the seven day entries from the schedule row. A null row gives every day null times.
+        /// </summary>
+        private static Dictionary<string, ScheduleDay> BuildWeek( QueueSchedule schedule )
+        {
+            return new Dictionary<string, ScheduleDay>
+            {
+                { "monday", new ScheduleDay(schedule?.MondayOn, schedule?.MondayOff) },
+                { "tuesday", new ScheduleDay(schedule?.TuedayOn, schedule?.TuesdayOff) },
+                { "wednesday", new ScheduleDay(schedule?.WednesdayOn, schedule?.WednesdayOff) },
+                { "thursday", new ScheduleDay(schedule?.ThursdayOn, schedule?.ThursdayOff) },
+                { "friday", new ScheduleDay(schedule?.FridayOn, schedule?.FridayOff) },
+                { "saturday", new ScheduleDay(schedule?.SaturdayOn, schedule?.SaturdayOff) },
+                { "sunday", new ScheduleDay(schedule?.SundayOn, schedule?.SundayOff) }
+            };
+        }
+
         public int id { get; set; }
         public int mode { get; set; }
 
